With 10 or more stars, stage 6 can still be locked because the stage-5 boss has not been beaten. Tapping it then says "10 star to unlock", although the player already has those stars. The locked message should name the real missing requirement.

Start opens stage 6 only when totalStarNum is at least 10 and PlayerPrefs "SceneCont_5" is at least 1. Stages 8 and 9 need the stars alone. In SceneButtonTap, though, a locked tap on color 6 shares the branch with 8 and 9 and always shows "10 star to unlock". A player who has, say, 12 stars but has not beaten the stage-5 boss taps stage 6 and is told to collect stars they already have. That requirement text is supposed to mirror Start's threshold, and for stage 6 it currently covers only half of it.

I want the tap handler to use the same boss check that Start used, not a copy of the logic. So I am adding a private bool, stage5BossBeaten, and having Start store the result of the SceneCont_5 comparison in it right where it already makes that comparison, then branch on the field. I could re-read PlayerPrefs in SceneButtonTap, as it already does for ifTeach2. But caching guarantees the message matches the lock state Start actually laid out, and the value is not expected to change while this screen is open. Start only makes the comparison inside its 10-star block, so the field stays false below 10 stars. That is why the new message branch also checks totalStarNum >= 10 and does not trust the flag alone.

The new branch goes just before the shared 6/8/9 branch and applies only when color is 6, the stars are met and the boss is not beaten. It shows "Beat Harrison Station to unlock", using the stage-5 name the unlocked branch already shows for color 5. With fewer than 10 stars, stage 6 still says "10 star to unlock", since stars are then the first thing missing. Stages 8 and 9 and every unlocked tap keep today's text. The fighter button stays hidden because the new branch sits inside the name == 0 path.

Examples. With 12 stars and SceneCont_5 at 0, a locked tap on stage 6 now says "10 star to unlock" and will say "Beat Harrison Station to unlock". With 7 stars, both versions say "10 star to unlock". A test should cover both of these cases and also confirm that color 8 at 12 stars is unaffected.

@@ -46,6 +46,12 @@
     /// compared against it.
     /// </summary>
     private int totalStarNum;
+
+    /// <summary>
+    /// Whether SceneCont_5 showed the stage-5 boss beaten; Start sets it only once 10 stars are
+    /// reached, so it stays false below that. Stage 6 needs it as well as the stars.
+    /// </summary>
+    private bool stage5BossBeaten;
 
     public SpriteText starText;
 
@@ -266,7 +272,8 @@
 		// beaten, which SceneCont_5 counts; 0 keeps it locked even with 10 stars.
 		if (this.totalStarNum >= 10)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("SceneCont_5") >= 1)
+			this.stage5BossBeaten = UnityEngine.PlayerPrefs.GetInt("SceneCont_5") >= 1;
+			if (this.stage5BossBeaten)
 			{
 				string lockName6 = "Lock" + 6;
 				UnityEngine.GameObject lockObject6 = UnityEngine.GameObject.Find(lockName6);
@@ -684,6 +691,12 @@
 			{
 				this.cityName.Text = "8 star to unlock";
 			}
+			else if (color == 6 && this.totalStarNum >= 10 && !this.stage5BossBeaten)
+			{
+				// Stage 6 also waits on the stage-5 boss, so once the stars are there the star
+				// count is no longer what holds it back.
+				this.cityName.Text = "Beat Harrison Station to unlock";
+			}
 			else if (color == 6 || color == 8 || color == 9)
 			{
 				this.cityName.Text = "10 star to unlock";
